On the map, a validation warning and a validation error look exactly the same: both put the same circle at every detail point, in the same colour. Someone reviewing results has to go back to the list to learn which is which. Warnings should be drawn at their detail points with a warning triangle, while errors keep the circle they have today. The flash highlight should use the same shape as the drawn marker. If a result switches between warning and error while it is shown on the map, its markers should follow straight away.

The result object carries a warning state, and this class already reacts to it: when IsWarning changes, the handler raises the four unresolved counts on the parent layer. The drawing side ignores it completely. CreateErrorMarkers builds one TextSymbol with the text "\uF1DB" and attaches it to every detail point, whatever the state of the result. So the tree can separate warnings from errors in its counts, while the map cannot.

GetFlashMarkers has the same gap, because it holds its own copy of that symbol. The only difference in the glyph is the brush, which uses FeatureHighlightColor instead of ErrorColor. If I taught only one of the two methods about warnings, a flash would put a circle over a triangle. FlashError in the list view model takes its graphics from GetFlashMarkers, so both methods have to agree on the shape for any given result.

There is a second half to the problem. In the handler, only an IsResolved change leads to any drawing; an IsWarning change stops after the counts. Today that is harmless, since the picture would be identical either way. Once the shape depends on the warning state it stops being harmless, because a result that is reclassified while on screen would keep the wrong shape. The comment at the top already says that warning changes redraw the markers, so this brings the behaviour in line with it.

I choose shape over colour to tell the two apart. The settings these methods read give an error colour, a highlight colour and a circle size, and I know of no separate warning colour among them, so a colour would mean either a new preference or a hard-coded value that ignores the user's choices. Shape has a further advantage: it survives the flash, where the colour is deliberately replaced by the highlight. FontAwesome is already the font in use, and its "\uF071" is the familiar warning triangle, so nothing new has to be loaded.

The errored feature's own graphic stays as it is for both kinds. Its symbol comes from MapUtils.GetSymbolForFeature with the error colour, and its outline follows the feature's geometry, so there is no glyph to swap. That leaves one limit I accept: a result with a feature but no detail points still looks the same on the map as a warning and as an error. The request is about the detail points, and restyling whole features would be a larger decision.

Rather than put the same conditional into two copies of the symbol, I move the detail points into one helper that takes only a colour. It reads the circle size, picks the glyph from ErrorDetail.IsWarning, and returns one graphic per detail. CreateErrorMarkers passes the error colour and GetFlashMarkers passes the highlight colour. After that the two cannot disagree about shape, size or centring, which is exactly the property the flash needs. Each method still adds the feature graphic first and the points after it, so the order within the list is kept.

Centring needs some care. The present horizontal offset is half the size minus a small correction: 1 for sizes up to 15, otherwise a fifteenth of the size. That correction suits the circle, which is a little narrower than the font size. The triangle is about as wide as the font size, so applying the same correction would push it slightly off its point. I therefore keep the correction for errors and use plain half the size for warnings. The vertical offset is half the size in both cases.

With a circle size of 30, an error gives OffsetX 13 and OffsetY 15 under the present lines, and the same numbers under the new ones. A warning of that size gets the circle at 13 and 15 today, and will get the triangle at 15 and 15. With size 10 the error stays at 4 and 5, and the warning becomes 5 and 5. The warning offset follows from the width of the glyph, so it still deserves a look on a real map at one small and one large size.

For the live update, I considered reusing the condition of the resolved branch, which asks for IsVisible to be true. That misses a case. IsVisible has three states, and setting it to null changes nothing on the map, so markers can still be on the layer while it is null. A warning change at that moment would leave the old shape in place, and it could linger even after the item becomes visible again.

So the question I ask is whether this item currently has graphics drawn, not what the checkbox says. If _markers is null or empty, the redraw returns at once. Otherwise it hides and then shows again, in that order, because showing is skipped while markers still exist. A hidden item needs nothing more: its markers are built afresh the next time it is shown, and the glyph is picked at that point.

The same guard keeps resolved results quiet. A resolved result normally has nothing drawn, so changing its warning state puts nothing on the map. It also means the map control is never touched by an item that has not drawn anything. That matters because the list view model creates one prototype item with no feature and no map control, purely to obtain property names, and such an item has to remain harmless.

One side effect is worth knowing. Redrawing takes the graphics off the drawing layer and adds new ones, so they probably end up above whatever else was drawn there in the meantime. The alternative is to change the symbol on the existing graphics, but then the code would have to tell the feature graphic from the point graphics in a flat list. Building them again is simpler and uses the path that resolving and reopening a result already takes.

Nothing changes in the signatures. The constructor, GetFlashMarkers and the visibility property keep their shapes, and for a result that is not a warning the returned graphics have the same geometry, text, size, brush colour and offsets as before. What a caller will notice is that flash markers for a warning carry the triangle. A null Details is still treated as empty, now in a single place instead of two.

Tests should build one warning and one error with the same two detail points and check the symbol text and OffsetX from GetFlashMarkers for each, at sizes 10 and 30. Another should show a result, flip IsWarning, and check that the drawing layer holds the same number of graphics with the new glyph and none of the old ones. It should be repeated with IsVisible set to null after showing. A last one should flip IsWarning on a hidden item and on a resolved one, and expect the layer to stay empty.

@@ -1,7 +1,8 @@
 /*
  * Tree item for one validation result that also draws that result on the map's drawing layer.
  * Setting IsVisible to true adds markers unless the result is resolved: the errored feature's
- * geometry in the error colour plus a glyph at each detail coordinate. Setting it to false removes
+ * geometry in the error colour plus a glyph at each detail coordinate, which is a circle for an
+ * error and a triangle for a warning. Setting it to false removes
  * them. The item listens to the result DTO, so changes in warning or resolved state refresh the
  * parent layer's counts and redraw or clear the markers while visible. GetExtent supplies the area
  * to zoom to, and GetFlashMarkers builds highlight-coloured copies that are handed to the caller.
@@ -25,6 +26,16 @@
   public class ValidationErrorModel : ValidationErrorItemModel
   {
     /// <summary>
+    /// FontAwesome glyph drawn at the detail points of an error: a thin circle.
+    /// </summary>
+    private const string ErrorGlyph = "\uF1DB";
+
+    /// <summary>
+    /// FontAwesome glyph drawn at the detail points of a warning: a warning triangle.
+    /// </summary>
+    private const string WarningGlyph = "\uF071";
+
+    /// <summary>
     /// Three states; setting it to null changes nothing on the map.
     /// </summary>
     private bool? _isVisible;
@@ -95,25 +106,120 @@
     /// </summary>
     public IList<Graphic> GetFlashMarkers()
     {
+      List<Graphic> markers = new List<Graphic>();
+
+      if (_erroredFeature != null)
+      {
+        markers.Add(new Graphic() { Geometry = _erroredFeature.Geometry });
+      }
+
+      markers.AddRange(CreateDetailMarkers(UserSymbolSettings.FeatureHighlightColor));
+
+      return markers;
+    }
+
+    /// <summary>
+    /// Either state change recomputes all four unresolved counts on the parent. An IsResolved change
+    /// shows or hides the markers, but only while IsVisible is true. An IsWarning change redraws
+    /// markers that are already on the map, because the glyph depends on it.
+    /// </summary>
+    private void Error_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == BindableBase.GetPropertyName(() => ErrorDetail.IsWarning) ||
+          e.PropertyName == BindableBase.GetPropertyName(() => ErrorDetail.IsResolved))
+      {
+        _parentLayer.RaiseGroupPropertyChanged(() => _parentLayer.UnresolvedErrorsCount);
+        _parentLayer.RaiseGroupPropertyChanged(() => _parentLayer.UnresolvedErrorsWithoutWarningsCount);
+
+        _parentLayer.RaiseGroupPropertyChanged(() => _parentLayer.UnresolvedErrorsWithoutLocalCount);
+        _parentLayer.RaiseGroupPropertyChanged(() => _parentLayer.UnresolvedErrorsWithoutWarningsAndLocalCount);
+
+        if (IsVisible == true && e.PropertyName == BindableBase.GetPropertyName(() => ErrorDetail.IsResolved))
+        {
+          ShowHideErrorInMap(!ErrorDetail.IsResolved);
+        }
+        else if (e.PropertyName == BindableBase.GetPropertyName(() => ErrorDetail.IsWarning))
+        {
+          RedrawMarkers();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Showing does nothing while markers already exist. Hiding removes each graphic and empties
+    /// the list but keeps it, so the next show rebuilds the markers.
+    /// </summary>
+    private void ShowHideErrorInMap(bool show)
+    {
+      if (show)
+      {
+        if (_markers != null && _markers.Any())
+        {
+          return;
+        }
+
+        _markers = CreateErrorMarkers();
+        foreach (Graphic marker in _markers)
+        {
+          _mapControl.DrawingLayer.Graphics.Add(marker);
+        }
+      }
+      else
+      {
+        if (_markers == null)
+        {
+          return;
+        }
+
+        foreach (Graphic marker in _markers)
+        {
+          _mapControl.DrawingLayer.Graphics.Remove(marker);
+        }
+        _markers.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the markers that are on the map now, also when IsVisible is null. Does nothing when
+    /// none are drawn, because the next show builds them anyway.
+    /// </summary>
+    private void RedrawMarkers()
+    {
+      if (_markers == null || !_markers.Any())
+      {
+        return;
+      }
+
+      // Showing is skipped while markers exist, so the old ones have to go first.
+      ShowHideErrorInMap(false);
+      ShowHideErrorInMap(true);
+    }
+
+    /// <summary>
+    /// Builds one glyph in the given colour for each detail point. The glyph tells a warning from
+    /// an error.
+    /// </summary>
+    private IList<Graphic> CreateDetailMarkers(Color color)
+    {
       int pointSize = UserSymbolSettings.ErrorCircleSize;
-
-      // The offsets shift the glyph by roughly half its size so it is centred on the point. For
-      // size 30, OffsetX = 15 - 2 = 13 and OffsetY = 15; for size 10, OffsetX = 5 - 1 = 4.
+      bool isWarning = ErrorDetail.IsWarning;
+
+      // The offsets shift the glyph by roughly half its size so it is centred on the point. The
+      // circle is narrower than the font size and needs a correction, the triangle does not. For
+      // size 30, OffsetX = 15 - 2 = 13 for the circle and 15 for the triangle, and OffsetY = 15;
+      // for size 10, OffsetX = 5 - 1 = 4 for the circle and 5 for the triangle.
+      double circleCorrection = pointSize <= 15 ? 1d : pointSize / 15d;
+
       TextSymbol textSymbol = new TextSymbol() {
         FontFamily = new FontFamily("FontAwesome"),
-        Text = "\uF1DB",
+        Text = isWarning ? WarningGlyph : ErrorGlyph,
         FontSize = pointSize,
-        Foreground = new SolidColorBrush(UserSymbolSettings.FeatureHighlightColor),
-        OffsetX = (pointSize / 2d) - (pointSize <= 15 ? 1d : pointSize / 15d),
+        Foreground = new SolidColorBrush(color),
+        OffsetX = (pointSize / 2d) - (isWarning ? 0d : circleCorrection),
         OffsetY = pointSize / 2d
       };
 
       List<Graphic> markers = new List<Graphic>();
-
-      if (_erroredFeature != null)
-      {
-        markers.Add(new Graphic() { Geometry = _erroredFeature.Geometry });
-      }
 
       // Null Details is treated as an empty list.
       foreach (ValidationResultDetailDTO detail in ErrorDetail.Details ?? Enumerable.Empty<ValidationResultDetailDTO>())
@@ -128,76 +234,9 @@
       return markers;
     }
 
-    /// <summary>
-    /// Either state change recomputes all four unresolved counts on the parent. Only an IsResolved
-    /// change redraws, and only while IsVisible is true.
-    /// </summary>
-    private void Error_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-      if (e.PropertyName == BindableBase.GetPropertyName(() => ErrorDetail.IsWarning) ||
-          e.PropertyName == BindableBase.GetPropertyName(() => ErrorDetail.IsResolved))
-      {
-        _parentLayer.RaiseGroupPropertyChanged(() => _parentLayer.UnresolvedErrorsCount);
-        _parentLayer.RaiseGroupPropertyChanged(() => _parentLayer.UnresolvedErrorsWithoutWarningsCount);
-
-        _parentLayer.RaiseGroupPropertyChanged(() => _parentLayer.UnresolvedErrorsWithoutLocalCount);
-        _parentLayer.RaiseGroupPropertyChanged(() => _parentLayer.UnresolvedErrorsWithoutWarningsAndLocalCount);
-
-        if (IsVisible == true && e.PropertyName == BindableBase.GetPropertyName(() => ErrorDetail.IsResolved))
-        {
-          ShowHideErrorInMap(!ErrorDetail.IsResolved);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Showing does nothing while markers already exist. Hiding removes each graphic and empties
-    /// the list but keeps it, so the next show rebuilds the markers.
-    /// </summary>
-    private void ShowHideErrorInMap(bool show)
-    {
-      if (show)
-      {
-        if (_markers != null && _markers.Any())
-        {
-          return;
-        }
-
-        _markers = CreateErrorMarkers();
-        foreach (Graphic marker in _markers)
-        {
-          _mapControl.DrawingLayer.Graphics.Add(marker);
-        }
-      }
-      else
-      {
-        if (_markers == null)
-        {
-          return;
-        }
-
-        foreach (Graphic marker in _markers)
-        {
-          _mapControl.DrawingLayer.Graphics.Remove(marker);
-        }
-        _markers.Clear();
-      }
-    }
-
     private IList<Graphic> CreateErrorMarkers()
     {
       Color color = UserSymbolSettings.ErrorColor;
-      int pointSize = UserSymbolSettings.ErrorCircleSize;
-
-      TextSymbol textSymbol = new TextSymbol() {
-        FontFamily = new FontFamily("FontAwesome"),
-        Text = "\uF1DB",
-        FontSize = pointSize,
-        Foreground = new SolidColorBrush(color),
-        OffsetX = (pointSize / 2d) - (pointSize <= 15 ? 1d : pointSize / 15d),
-        OffsetY = pointSize / 2d
-      };
-
       List<Graphic> markers = new List<Graphic>();
 
       if (_erroredFeature != null)
@@ -207,14 +246,7 @@
         markers.Add(new Graphic() { Geometry = _erroredFeature.Geometry, Symbol = MapUtils.GetSymbolForFeature(_erroredFeature, color) });
       }
 
-      foreach (ValidationResultDetailDTO detail in ErrorDetail.Details ?? Enumerable.Empty<ValidationResultDetailDTO>())
-      {
-        Graphic pt = new Graphic() {
-          Geometry = new MapPoint(detail.X, detail.Y),
-          Symbol = textSymbol,
-        };
-        markers.Add(pt);
-      }
+      markers.AddRange(CreateDetailMarkers(color));
 
       return markers;
     }
